The five commands that move the focused row of the item grid (first, last, typed row number, up, down) each carry their own full copy of the check that refuses to run while the view is sorted or grouped, prompts included. A change to a message or to the rule has to be made five times, and one missed copy makes the commands disagree. Please keep that check in one place for all five. Users must see no difference: same prompts, same order, same keyboard focus, and still a second click after clearing the sort or grouping.

Every one of the five move handlers opens in the same way. It takes gridView1 into myGridView, puts the keyboard focus on the grid control, and then tests SortedColumns.Count and GroupedColumns.Count. When either count is above 0, it shows a Yes/No prompt, clears that state if the user agrees, shows a second message and returns. Apart from blank lines, the five copies are identical, down to the Persian message texts.

The check itself is right and has to stay. The header comment explains that the move commands map the focused view handle to a data source index and then set focus by that index. With a sort or a grouping active, a handle and a list position can differ, so the focus could land on the wrong row. The weakness is only that one rule is written out five times.

That repetition has a real maintenance cost. If somebody rewords the sorting prompt, changes its icon or adds another condition, the same work is needed in barButtonItem_GotoFirstRow_ItemClick, barButtonItem_GotoLastRow_ItemClick, barButtonItem_GotoCustomRow_ItemClick, barButtonItem_MoveUp_ItemClick and barButtonItem_MoveDown_ItemClick. A missed copy still compiles, so nothing would point out that one command now behaves differently from the other four. The long preamble also pushes the part that is particular to each command far below its signature.

I move the preamble into one private method, myPrepareRowMove, which takes the GridView and returns a bool. It returns true when the view is neither sorted nor grouped, and false in every other case. Each handler then needs only one condition in front of its existing early return. The name says that the method prepares the grid, because it does more than answer a question: it sets focus and may clear sorting or grouping.

The Focus call belongs inside the method as well. Today it runs before either count is read, so the grid receives the focus even when the command goes on to refuse. Keeping it as the first statement of myPrepareRowMove preserves that order for all five commands, and it leaves no separate line that a sixth command could forget.

Each copy ends with two more tests of SortedColumns.Count and GroupedColumns.Count that simply return. They can never take effect. Execution reaches them only when the first test found no sorted columns and the second found no grouped columns, and nothing between those tests and the repeated ones alters the view. I therefore do not carry them into the shared method, and a plain return true takes their place.

Take a view with one sorted column and no grouping, where the user answers Yes. Under the present lines, SortedColumns.Count is 1, so the sorting prompt appears, ClearSorting runs, the confirmation message follows and the handler returns without moving anything. Under the new lines the same calls run in the same order inside myPrepareRowMove, which returns false, and the handler returns. On the next click both counts are 0, the result is true, and the command goes on to its own work.

If the user answers No in that same view, the present code skips ClearSorting and the second message but still returns, because the return stands outside the inner condition. The new method has return false in the same position. The sort stays in place, nothing moves, and the next click shows the same prompt again.

A view that is both sorted and grouped is the other case worth tracing. With one sorted and one grouped column, the first click deals only with the sort and returns before the grouping is examined. Provided that ClearSorting leaves the grouping alone, the second click offers to clear the grouping, and only a third click moves the row. The new method tests the sort first and returns straight after it, so that sequence stays as it is.

It is tempting to let the command carry on once the user has agreed to clear the sort. I decide against that here. The second message tells the user that the sorting is cleared and that the row can now be moved, which only makes sense if the command stops at that point. Clearing a sort also rearranges the rows on screen, so an immediate step up or down would be judged against neighbours the user has not yet seen. That would be a change of behaviour with its own questions, whereas the aim here is one copy of the existing behaviour.

I also consider going further and folding the five handlers into one routine that receives a target position. The commands differ in their limits, and the typed row number command has to ask for a value only after the sort and group check has passed. A merged routine would need parameters or callbacks for those differences and would be harder to read than five short handlers. Sharing only the identical part gives most of the benefit with little risk. For the same reason I keep the sorting and grouping prompts as two explicit blocks, since their texts and the calls that clear the state differ.

Nothing changes for code outside these handlers. Their names and signatures stay the same, so the event subscriptions, which are probably in the designer part of the form, keep working. Other parts of the form call myJustDelAllRow and GetMySetting, and neither of those takes part in moving rows. The new method is private, so the form offers nothing new to its callers.

Two comments need attention. The summary of barButtonItem_GotoFirstRow_ItemClick describes the prompt and says that the other four commands use the same preamble; that description now belongs on myPrepareRowMove, and the handler's summary can point there. The header comment gains a sentence that names the method, so that whoever adds another move command finds the check. The summary on the last row command, which speaks of the same sort and group preamble, remains true as it stands.

Modal message boxes make an automated test awkward, so a check by hand on the open form is probably the practical route. It should cover each of the five commands in a plain view, a sorted view and a grouped view, with both Yes and No as answers. The points to pin down are that a refused command leaves the row order alone, that answering Yes clears only the state named in the prompt, that the next click then performs the move, and that the row number dialog never opens while the view is sorted or grouped.

@@ -6,8 +6,9 @@
  * grid's current data source into a new list, changes that copy, stores it in myGridItemList and
  * binds it to the grid again, so the field and the grid show the same rows. The move commands map
  * the focused view handle to a data source index and then set focus by that index, so they refuse
- * to run while the view is sorted or grouped. Settings marked per machine are read under the host
- * name, trimmed and lowercased.
+ * to run while the view is sorted or grouped. That check, with its prompts, is in myPrepareRowMove,
+ * and every move command calls it first. Settings marked per machine are read under the host name,
+ * trimmed and lowercased.
  */
 using System;
 using System.Windows.Forms;
@@ -201,14 +202,13 @@
         }
 
         /// <summary>
-        /// Moves the focused row to position 0. If the view is sorted or grouped, the command
-        /// offers to clear that state and then returns without moving, so the user has to click
-        /// again. The other four move commands use the same preamble.
-        /// </summary>
-        private void barButtonItem_GotoFirstRow_ItemClick(object sender, ItemClickEventArgs e)
-        {
-
-            GridView myGridView = gridView1;
+        /// The preamble shared by the five move commands. It puts the keyboard focus on the grid
+        /// and returns true when the view is neither sorted nor grouped. Otherwise it offers to
+        /// clear that state and returns false whatever the answer is, so the user has to click the
+        /// move command again. Sorting is checked first, and one call handles only one of the two.
+        /// </summary>
+        private bool myPrepareRowMove(GridView myGridView)
+        {
             myGridView.GridControl.Focus();
             if (myGridView.SortedColumns.Count > 0)
             {
@@ -217,7 +217,7 @@
                     myGridView.ClearSorting();
                     XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
                 }
-                return;
+                return false;
             }
             if (myGridView.GroupedColumns.Count > 0)
             {
@@ -226,13 +226,21 @@
                     myGridView.ClearGrouping();
                     XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
                 }
-                return;
-            }
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the focused row to position 0. Nothing is moved when myPrepareRowMove finds the
+        /// view sorted or grouped.
+        /// </summary>
+        private void barButtonItem_GotoFirstRow_ItemClick(object sender, ItemClickEventArgs e)
+        {
+
+            GridView myGridView = gridView1;
+            if (!myPrepareRowMove(myGridView))
             {
                 return;
             }
@@ -273,30 +281,7 @@
         {
 
             GridView myGridView = gridView1;
-            myGridView.GridControl.Focus();
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    myGridView.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                }
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    myGridView.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                }
-                return;
-            }
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
+            if (!myPrepareRowMove(myGridView))
             {
                 return;
             }
@@ -333,31 +318,7 @@
         {
 
             GridView myGridView = gridView1;
-            myGridView.GridControl.Focus();
-
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    myGridView.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                }
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    myGridView.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                }
-                return;
-            }
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
+            if (!myPrepareRowMove(myGridView))
             {
                 return;
             }
@@ -431,30 +392,7 @@
         {
 
             GridView myGridView = gridView1;
-            myGridView.GridControl.Focus();
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    myGridView.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                }
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    myGridView.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                }
-                return;
-            }
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
+            if (!myPrepareRowMove(myGridView))
             {
                 return;
             }
@@ -487,32 +425,8 @@
         private void barButtonItem_MoveDown_ItemClick(object sender, ItemClickEventArgs e)
         {
 
-
             GridView myGridView = gridView1;
-            myGridView.GridControl.Focus();
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید مرتب سازی بر حسب ستون را لغو کنید آیا مرتب سازی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    myGridView.ClearSorting();
-                    XtraMessageBox.Show(this, "مرتب سازی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                }
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
-            {
-                if (XtraMessageBox.Show(this, "کاربر گرامی  : \n\nجهت اجرای جابجایی سطر ، ابتدا باید گروه بندی بر حسب ستون را لغو کنید آیا گروه بندی لغو گردد ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    myGridView.ClearGrouping();
-                    XtraMessageBox.Show(this, "گروه بندی لغو شد ، اکنون می توانید جابجایی سطر را انجام دهید");
-                }
-                return;
-            }
-            if (myGridView.SortedColumns.Count > 0)
-            {
-                return;
-            }
-            if (myGridView.GroupedColumns.Count > 0)
+            if (!myPrepareRowMove(myGridView))
             {
                 return;
             }
